When choosing the local path for an exported file throws, or its download throws, the file gets no recorded outcome. A download that throws also stays on the list of running downloads. The user is never told that the file is missing. Such a file should be recorded as a failed export like any other failure, with the cause written to the trace output, and no finished download should stay listed as running. Skipping should also reach every running download even if stopping one of them throws. Any such errors should then reach the caller together, as one combined exception.

The export task treats the boolean returned by Download as the only way a file can fail. A false result goes to RecordResult, which records EXPORT_FILE_FAILED with the file name. An exception takes no such route: it leaves the task body from wherever it is raised, and RecordResult sits after that point. The file then counts neither as a success nor as a failure, which is the worst outcome for someone checking whether an export is complete.

There are two places where this can happen. The first is path selection, where Path.Combine and GetAvailableFilePath run under downloadLocker. Path.Combine rejects a null part, and on .NET Framework it also rejects characters that are illegal in a path; GetAvailableFilePath probably looks at the disk, so it may have I/O errors of its own. The second is the Download call. I would expect it to turn most network trouble into false, but nothing at the call site guarantees that, and the local write can go wrong too.

The Download case has a second effect. The removal from _downloadTasks is a plain statement after the call, so an exception jumps over it. The downloader then stays in the list, and the next SkipThread copies it into running and calls Stop on something that is already dead. That wastes a call at best, and at worst Stop throws on it.

That leads to the weakness in SkipThread itself. It calls Stop from a bare ForEach, so the first Stop that throws ends the loop, and every downloader after it carries on although the user asked to skip. The two problems feed each other: a stale entry left by a failed download is a likely candidate for a throwing Stop, and it sits ahead of downloads registered later.

For the task body I handle the two steps separately instead of putting one large try around everything. The path step has nothing to clean up, since no downloader exists yet: it traces the exception, calls RecordResult with false and returns. The download step starts with ret as false, sets it only when Download returns, and moves the removal into a finally block. The existing RecordResult call after it then serves all three endings: true, false and thrown. Two narrow handlers also let the trace text say which step failed, which a single outer catch could not do.

The cause must not vanish once the exception is caught. Adding it to the text passed to Record is tempting, but that argument is the bare file name today, and whatever shows or reuses those records probably expects exactly that. I keep it as it is and write the exception through Trace.TraceError from a small helper, TraceException, with the file name and the step. The trace leaves out the download address, because such addresses can carry access data. This needs only the System.Diagnostics import.

In SkipThread each Stop gets its own try, and the exceptions are collected. Swallowing them would hide an error that callers can see today, so once the loop is done I throw an AggregateException holding all of them, with a message that counts the failures. The type does change: a caller that catches a specific exception from Stop would now find it among the inner exceptions. Whether any caller does that still has to be checked. When no Stop throws, the method ends as quietly as before.

Take a file named a|b.txt on .NET Framework. Under the present lines Path.Combine throws ArgumentException, the task ends and nothing is recorded. Under the new lines the exception is traced with "choosing a local path" and a|b.txt is recorded as EXPORT_FILE_FAILED. Now take three running downloads where the second Stop throws InvalidOperationException. At present the third is never told to stop. With the change all three get the call, and the caller receives an AggregateException whose message starts with "1 of 3 running downloads could not be stopped."

Some edges deserve a thought. A download that throws because it was stopped is now recorded as failed, which matches how a false result is already treated. A null entry in the list still throws, because there is no file name to record it under; I leave that alone. The header comment says the downloader is removed once Download returns, which would be only half the truth, so it has to mention the throwing case and the way SkipThread reports errors.

Tests should pin down that a file name that makes path selection throw yields exactly one failure record under its own name, and that a download that throws yields one failure record and leaves _downloadTasks empty. A false result should still give one record, with no trace entry from the new helper. For SkipThread, a Stop that throws in the middle of the list must not keep the later ones from being called, and the combined exception should hold each original error. Reaching those cases probably needs a way to substitute the downloader, since the task works with the concrete Downloader type.

@@ -2,11 +2,13 @@
  * Downloads a list of files into a folder as tasks run through SemaphoreTool, reports combined
  * progress and records each outcome in ResultDataManager. Export queues one task per file. Each
  * task picks a local path, registers its Downloader in _downloadTasks, forwards progress, and
- * removes the Downloader once Download returns. SkipThread uses that shared list, together with
- * the semaphore, to stop the work in flight.
+ * removes the Downloader once Download returns or throws. An exception while picking the path or
+ * downloading is traced and recorded as a failed file. SkipThread uses that shared list, together
+ * with the semaphore, to stop the work in flight, and reports Stop errors after the last Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Service.Export.Interface;
@@ -40,9 +42,19 @@
 
                     // Path selection runs under downloadLocker so that concurrent tasks never call
                     // GetAvailableFilePath at the same time.
-                    lock (downloadLocker)
+                    try
                     {
-                        localPath = Utilities.FileOperation.FileTool.GetAvailableFilePath(Path.Combine(saveDir, file.FileName));
+                        lock (downloadLocker)
+                        {
+                            localPath = Utilities.FileOperation.FileTool.GetAvailableFilePath(Path.Combine(saveDir, file.FileName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a path there is nothing to download, but the file still needs an outcome.
+                        TraceException(file, "choosing a local path", ex);
+                        RecordResult(file, false);
+                        return;
                     }
 
                     double dProgress = 0;
@@ -76,11 +88,22 @@
                         }
                     };
 
-                    bool ret = download.Download(file.DownloadUrl, localPath);
-
-                    lock (_downloadTasks)
+                    bool ret = false;
+                    try
                     {
-                        _downloadTasks.Remove(download);
+                        ret = download.Download(file.DownloadUrl, localPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ret stays false, so the file is recorded below like any other failed download.
+                        TraceException(file, "downloading", ex);
+                    }
+                    finally
+                    {
+                        lock (_downloadTasks)
+                        {
+                            _downloadTasks.Remove(download);
+                        }
                     }
 
                     RecordResult(file, ret);
@@ -106,6 +129,12 @@
             }
         }
 
+        // The result record holds only the file name, so the cause of a failure goes to the trace output.
+        void TraceException(EFileModel f, string step, Exception ex)
+        {
+            Trace.TraceError("Export of '{0}' failed while {1}: {2}", f.FileName, step, ex);
+        }
+
 
         public void SkipThread()
         {
@@ -121,10 +150,25 @@
                 // finishing tasks cannot change the list being iterated.
                 running = _downloadTasks.ToList();
             }
+
+            // One Stop that throws must not leave the remaining downloads running.
+            var errors = new List<Exception>();
             running.ForEach(d =>
             {
-                d.Stop();
+                try
+                {
+                    d.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             });
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} running downloads could not be stopped.", errors.Count, running.Count), errors);
+            }
         }
 
         public void SkipThread(Func<bool> callBack)
